The renderer treats a typed character as part of a number literal if it is any Unicode numeric character, not just '0' to '9'. Characters such as '½', '²', Roman numerals or Arabic-Indic digits are swept into the same run as ordinary digits when the text expression finds where a number starts. Such a run cannot stand for a plain decimal literal, so the input either misreads or breaks. Number detection should accept only the ASCII digits, which are the only digits the keyboard mapping produces. The doc comment should state this rule.

`IsNumber(char)` currently forwards to `char.IsNumber`. That framework method returns true for every character whose Unicode category is a number category. The category covers decimal digits from every script, such as Arabic-Indic '٣', letter numbers such as 'Ⅻ', and other numbers such as '½' and '²'. The comment above the call already says this, but it only records the behaviour. It does not explain why that behaviour is right, and for this helper it is not right.

The file's job is to sort input into the token kinds the renderer understands. Its key-based half is strict: `IsDigit` and `GetNumber` accept only `Keys.D0` to `Keys.D9` and `Keys.NumPad0` to `Keys.NumPad9`, and map them to the values 0 to 9. The character-based `IsNumber` is much looser than that. It is the predicate the text expression uses to walk backwards from a position while the previous character is a number or a decimal point. That walk finds the start of a numeric literal, and it also decides whether a factorial or operator attaches to a number. The text it collects is then probably turned into a numeric value or rebuilt into an expression. Neither step can make sense of '½' or '²' sitting among the digits.

Take the text "3½". Under the present line both characters pass `IsNumber`, so the backward scan treats "3½" as one number token. Whatever reads that token next gets something that is not a decimal literal. Under the new line '3' still passes but '½' does not, so the scan stops at '½' and the token is just "3". '½' is then handled as what it is: not a digit, not a decimal point, not a variable and not a constant. The same holds for "2²": today it is one number run, afterwards the superscript is no longer part of it. An ordinary input such as "12.5" gives the same result under both versions, because '1', '2' and '5' pass either check and '.' is still covered by `IsDecimalPoint`.

I considered `char.IsDigit` as the replacement, but it is not enough. It rejects '½' and '²', yet it still accepts every character in the DecimalDigitNumber category, and that includes the Arabic-Indic and Devanagari digits. The plain range comparison `c >= '0' && c <= '9'` says exactly what is meant. It matches the ten digits that `GetNumber` can produce and needs no newer framework helper. This code targets the XNA-era framework, which probably has no ASCII-digit helper on `char`, so the explicit comparison is the safe choice. It also fits the style of the other predicates here, which compare against literal characters directly.

The old comment becomes false once the behaviour changes, so I am replacing it. The new text is an XML doc summary like the ones on `GetNumber` and `GetOperatorChar`, and it states the rule: only '0' to '9' count, and other Unicode numerics are not part of a literal. The file header already speaks of digits from the top row or the numpad, and that now holds for characters as well as keys, so the header needs no change.

No signature changes. `IsNumber` keeps its name, its `char` parameter and its `bool` result, so every call in the text expression compiles as before. For any ASCII digit it returns the same value as today. The only callers that see a difference are those passing non-ASCII numeric characters, and that is the point of the fix. The operator drawing in the math extensions uses `IsOperator`, not `IsNumber`, so it is unaffected. I still need to check what the text expression does with a character that falls into none of its branches. It probably treats such a character as a standalone symbol or skips it, but that path matters more now that '½' reaches it.

A test should pin down the boundaries exactly. '0', '5' and '9' must return true. '/' and ':' sit directly below '0' and directly above '9' in ASCII, and both must return false, which catches an off-by-one in either comparison. '½', '²', 'Ⅻ' and '٣' must all return false: they cover the OtherNumber, LetterNumber and non-Latin DecimalDigitNumber cases that `char.IsNumber` and `char.IsDigit` accept. '.' must still be rejected by `IsNumber` and accepted by `IsDecimalPoint`, so the two stay separate.

One more test at the text-expression level would be useful: "3½" should scan back only over "3". That checks the integration, and not just the predicate on its own.

@@ -68,11 +68,14 @@
             return c == 'x' || c == 'y' || c == 'u' || c == 'v';
         }
 
+        /// <summary>
+        /// True only for the ASCII digits '0' to '9', the same digits GetNumber yields for keys.
+        /// Other Unicode numeric characters, such as '½', '²' or Arabic-Indic digits, are not part
+        /// of a number literal.
+        /// </summary>
         public static bool IsNumber(char c)
         {
-            // char.IsNumber accepts any Unicode numeric character, such as '½', not only '0' to
-            // '9'.
-            return char.IsNumber(c);
+            return c >= '0' && c <= '9';
         }
 
         public static bool IsDecimalPoint(char c)
